When a review of a proposal is added or edited and then saved, its row in the table does not match what is stored. The authority's name, the termination reason text and the decision text keep their old values, or stay empty on a new review. A result text longer than 500 characters stays whole in the row although only the shortened text is saved. After a successful insert or update, each saved row should show exactly what a fresh load of that review would show, without the page having to load everything again. Loading and deleting should behave as now.

The table is filled by one select that mixes two sorts of columns. Some are stored fields of the review, such as DontesID and MegszunesOka. The others, HatosagNeve, MegszunesOkNev and DontesS, are derived on the server through two left joins and a CASE. The insert and update commands carry only the stored fields, which is right for writing, but nothing brings the derived values back afterwards. The only value that returns from a write today is the new identity, through the output parameter of the insert.

So the row drifts from the record as soon as somebody edits it. Take a loaded review with DontesID 1, whose DontesS reads Fenntartás. If DontesID is set to 2 and the row goes through the adapter, the database holds 2, the row is accepted as unchanged, and DontesS still reads Fenntartás. A grid bound to that column shows the opposite of the saved decision until the whole object is built again. With the read-back in place, the CASE is evaluated on the stored 2 and the same row ends with Megszüntetés.

A newly added review is worse off. Unless the calling code fills them by hand, its three display columns are DBNull, and they remain so after the insert, because only JavaslatFelulvizsgID is sent back. Under the new commands the row receives the authority's name from JogiSzemely, the reason text or the dash placeholder, and the decision text, just as if it had come from the load.

There is also a quieter mismatch in the stored fields. FelulvizsgEredmenye is sent with a length of 500, so a text of 620 characters is saved as its first 500 while the row goes on holding all 620. Hatarozatszam has the same trait at 30. I do not want to change those lengths here, but the row should tell the truth after saving. That is why I read back the whole column list and not only the three derived columns: the 620-character text becomes the 500 characters that a later load would give.

The adapter already supports this. When a command returns a record and its UpdatedRowSource allows it, SqlDataAdapter copies the first returned record into the row it is writing, matching by column name. I therefore let the insert and the update finish with a select of the record they have just written. It travels in the same round trip as the write, and the page keeps calling the adapter exactly as it does now.

One alternative is to compute the texts in C#. DontesS would be easy, but the authority's name and the reason text live in other tables, so it would need lookups as well as a second copy of the decision rule. Another is to clear and refill the table after each save. That would discard pending changes on other rows and replace the DataRow objects that a page may be holding. Reading back one record per written row avoids both problems.

The main risk in this approach is two selects that slowly grow apart. To prevent that, I move the column list and the FROM part with its joins into two private constants, ReviewColumns and ReviewSource, and let the load use them too. The load still asks for the same columns in the same order with the same filter on JavaslatID, so what it returns does not change. The remark about DontesID moves along with the CASE it explains, since every value other than 1, NULL included, must keep giving Megszüntetés in both uses.

The read-back finds its record by @myJavaslatFelulvizsgID, which both commands already have. In the insert it is the output parameter, and the assignment from SCOPE_IDENTITY runs before the final select, so the value is there when the WHERE clause needs it. In the update it comes from the Original version of the row. That has a useful side effect: if someone has altered the key in memory, the row gets the stored key back after saving, whereas today it keeps the altered one and a later update would look for a record under the wrong number.

I set UpdatedRowSource explicitly on both commands. The insert needs Both, because the identity parameter and the returned record each matter, and the update needs only FirstReturnedRecord. Both happens to be the default for a hand-built SqlCommand, but the behaviour now depends on it, so I prefer to have it stated. The adapter refuses returned records when UpdateBatchSize is anything but 1. Batching is off by default, and it should still be checked that no page switches it on for this adapter.

The edge cases mostly follow from the joins. If the authority is cleared, the left join yields NULL and HatosagNeve becomes DBNull, where today the old name would linger. If MegszunesOka is cleared, ISNULL gives the dash placeholder. An update that matches no record affects zero rows, so the adapter has nothing to copy and raises its concurrency exception as before. The delete command stays as it is, since a deleted row has nothing to show.

Callers can notice one thing: whatever they put into the display columns by hand before saving is replaced by the database's values. Pages that fill in the name from a drop-down probably write the same text, so the result should look the same to them. Until the save happens, the display columns of an edited row still hold their earlier content, and I leave that alone, because the record they describe is still the stored one.

A test against a database should load a proposal, change DontesID from 1 to 2 and JogiSzemelyID to another authority, save, and compare every column of the row with a newly constructed object. The same comparison should be made for an inserted review without a termination reason and for one whose FelulvizsgEredmenye has 620 characters, expecting 500 in the row. It should also pin down that each saved row ends in the Unchanged state, so that the copied values do not cause a second write, and that a pending change on a different row survives when only one row is passed to the adapter.

@@ -4,7 +4,9 @@
  * delete commands to a SqlDataAdapter for saving changes. The id is matched against JavaslatID,
  * the same column that JavHatInt's latest-review join compares with MegtettJavaslatID. All
  * commands are built before the fill, and JavaslatFelulvizsgID then becomes the primary key that
- * edited rows are found and written back by.
+ * edited rows are found and written back by. The insert and update commands end by selecting the
+ * written record with the columns and joins of the load, and the adapter copies it into the row, so
+ * a saved row shows what a fresh load would show.
  */
 using System;
 using System.Data;
@@ -21,10 +23,32 @@
     {
         /// <summary>
         /// Also holds the display columns HatosagNeve, MegszunesOkNev and DontesS, which the write
-        /// commands never save.
+        /// commands never save. Every inserted or updated row gets them back from the database,
+        /// together with the stored values.
         /// </summary>
         public DataTable DataTable;
         public SqlDataAdapter DataAdapter;
+
+        /// <summary>
+        /// Column list of a review, shared by the load and by the read-back after a write, so that
+        /// both give a row the same content.
+        /// </summary>
+        private const string ReviewColumns =
+            "JavaslatFelulvizsgID,JavaslatID,FV.JogiSzemelyID,DontesID,Hatarozatszam,HatarozatKelte,VeglegesseVaslas"
+            + ",MegszunesOka,FelulvizsgEredmenye,JSz.Nev AS HatosagNeve"
+            + ",ISNULL(MO.Megnevezes,'------------------------------------') AS MegszunesOkNev"
+            // Unlike the decision text in JavHatInt, only DontesID 1 gives Fenntartás, and every
+            // other value, NULL included, gives Megszüntetés.
+            + ",CASE DontesID WHEN '1' THEN 'Fenntartás' ELSE 'Megszüntetés' END AS DontesS";
+
+        /// <summary>
+        /// Tables behind ReviewColumns. Left joins keep reviews whose authority or termination
+        /// reason is missing; the reason text then falls back to a dash placeholder.
+        /// </summary>
+        private const string ReviewSource =
+            " FROM CsGyJJavasalattetelFelulvizsgalat FV"
+            + " LEFT OUTER JOIN JogiSzemely JSz ON JSz.JogiSzemelyID = FV.JogiSzemelyID"
+            + " LEFT OUTER JOIN CsGyJJavMegszuntOka MO ON MO.JavMegszuntOkaID = FV.MegszunesOka";
 
         /// <summary>
         /// id filters on JavaslatID; con backs every command and is closed when the constructor
@@ -33,16 +57,9 @@
         public JavaslattetelFelulvizsgalat(int id, SqlConnection con)
         {
             StringBuilder selectString = new StringBuilder();
-            selectString.Append("SELECT JavaslatFelulvizsgID,JavaslatID,FV.JogiSzemelyID,DontesID,Hatarozatszam,HatarozatKelte,VeglegesseVaslas");
-            selectString.Append(",MegszunesOka,FelulvizsgEredmenye,JSz.Nev AS HatosagNeve,ISNULL(MO.Megnevezes,'------------------------------------') AS MegszunesOkNev,");
-            // Unlike the decision text in JavHatInt, only DontesID 1 gives Fenntartás, and every
-            // other value, NULL included, gives Megszüntetés.
-            selectString.Append("CASE DontesID WHEN '1' THEN 'Fenntartás' ELSE 'Megszüntetés' END AS DontesS");
-            selectString.Append(" FROM CsGyJJavasalattetelFelulvizsgalat FV");
-            selectString.Append(" LEFT OUTER JOIN JogiSzemely JSz ON JSz.JogiSzemelyID = FV.JogiSzemelyID");
-            // Left joins keep reviews whose authority or termination reason is missing; the reason
-            // text then falls back to a dash placeholder.
-            selectString.Append(" LEFT OUTER JOIN CsGyJJavMegszuntOka MO ON MO.JavMegszuntOkaID = FV.MegszunesOka");
+            selectString.Append("SELECT ");
+            selectString.Append(ReviewColumns);
+            selectString.Append(ReviewSource);
             selectString.Append(" WHERE JavaslatID = @mySelectJavaslatID");
 
             SqlCommand selectCommand = con.CreateCommand();
@@ -57,6 +74,8 @@
             // The new identity is returned through an output parameter, so the adapter stores it
             // in the inserted row's JavaslatFelulvizsgID for later updates and deletes.
             insertString.Append(" SELECT @myJavaslatFelulvizsgID = SCOPE_IDENTITY();");
+            // Must follow the line above, because the read-back searches by the new identity.
+            AppendReadBack(insertString);
 
             SqlCommand insertCommand = con.CreateCommand();
             insertCommand.CommandText = insertString.ToString();
@@ -68,16 +87,19 @@
             insertCommand.Parameters.Add("@myVeglegesseVaslas", SqlDbType.DateTime, 0, "VeglegesseVaslas");
             insertCommand.Parameters.Add("@myMegszunesOka", SqlDbType.Int, 0, "MegszunesOka");
             // FelulvizsgEredmenye is sent with a length of 500, so a longer value in the row is
-            // truncated.
+            // truncated. The read-back then puts the shortened text into the row as well.
             insertCommand.Parameters.Add("@myFelulvizsgEredmenye", SqlDbType.VarChar, 500, "FelulvizsgEredmenye");
             insertCommand.Parameters.Add("@myJavaslatFelulvizsgID", SqlDbType.Int, 0, "JavaslatFelulvizsgID");
             insertCommand.Parameters["@myJavaslatFelulvizsgID"].Direction = ParameterDirection.Output;
+            // Both the identity parameter and the selected record go into the inserted row.
+            insertCommand.UpdatedRowSource = UpdateRowSource.Both;
             DataAdapter.InsertCommand = insertCommand;
 
             StringBuilder updateString = new StringBuilder();
             updateString.Append("UPDATE CsGyJJavasalattetelFelulvizsgalat SET JavaslatID = @myJavaslatID,JogiSzemelyID = @myJogiSzemelyID,DontesID = @myDontesID,Hatarozatszam = @myHatarozatszam,HatarozatKelte = @myHatarozatKelte,");
             updateString.Append("VeglegesseVaslas=@myVeglegesseVaslas,MegszunesOka=@myMegszunesOka,FelulvizsgEredmenye=@myFelulvizsgEredmenye");
-            updateString.Append(" WHERE JavaslatFelulvizsgID = @myJavaslatFelulvizsgID");
+            updateString.Append(" WHERE JavaslatFelulvizsgID = @myJavaslatFelulvizsgID;");
+            AppendReadBack(updateString);
 
             SqlCommand updateCommand = con.CreateCommand();
             updateCommand.CommandText = updateString.ToString();
@@ -93,6 +115,8 @@
             // Taking the key from the Original version makes the update reach the record as
             // loaded, even if the key was edited in memory.
             updateCommand.Parameters["@myJavaslatFelulvizsgID"].SourceVersion = DataRowVersion.Original;
+            // The selected record replaces the row's values, an edited key included.
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             DataAdapter.UpdateCommand = updateCommand;
 
             SqlCommand deleteCommand = con.CreateCommand();
@@ -115,5 +139,18 @@
             // duplicate keys are rejected.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["JavaslatFelulvizsgID"] };
         }
+
+        /// <summary>
+        /// Ends a write command with a select of the record it has written. The command must have
+        /// the key of that record in @myJavaslatFelulvizsgID by then, and its earlier statements
+        /// must be closed with a semicolon.
+        /// </summary>
+        private static void AppendReadBack(StringBuilder commandString)
+        {
+            commandString.Append(" SELECT ");
+            commandString.Append(ReviewColumns);
+            commandString.Append(ReviewSource);
+            commandString.Append(" WHERE FV.JavaslatFelulvizsgID = @myJavaslatFelulvizsgID;");
+        }
     }
 }
